The more-games menu always resets its scroll to the same place when it opens, so a scene or caller that promotes one particular game cannot bring the player to it. Let the menu be told by name which game to show on opening, leaving unconfigured menus as they are.

Today nothing on the menu says which game it should open at. Its public fields cover the scroll rect, the list, the definitions, the template entry and the grid, and FixupScroll ends by setting verticalNormalizedPosition to 1 whatever the reason for opening. That method runs 0.1 s after being scheduled by Invoke, so a caller that scrolls to an entry right after opening probably loses that position a moment later, when the layout and reset are repeated.

The dependable place is therefore the end of FixupScroll itself, after the layout is rebuilt and the reset is done. I add a public string, initialGameName, rather than a reference to an entry: sourceEntry is only a template, and the real entries are probably created at runtime, so a scene cannot point at one in advance. A name can be set in the inspector or by code before opening. The move goes through EnsureVisible, which takes an entry, so no new scroll arithmetic is needed. The lookup goes over the children of entriesList and compares gameName.

With initialGameName left null or empty, FindEntry returns null and FixupScroll finishes at position 1, exactly as now. The shop scene assembles this menu in code and sets no such name, so it stays on that path. With "Alpha" set and an entry of that name in the list, the present lines still stop at 1; the new ones set 1 and then call EnsureVisible with the "Alpha" entry. An unknown name such as "Alhpa" finds nothing and falls back to the ordinary reset.

GetComponentsInChildren without arguments skips inactive objects, so an entry that has been switched off is never chosen as the target. The comparison is exact, so case matters, and the first match wins if two entries share a name. The name is not cleared after use: it applies at each opening until someone changes it. Tests should pin down the empty, matching, unknown and inactive cases, and that the move happens after the reset. How EnsureVisible behaves in both orientations still has to be checked on a device.

@@ -67,6 +67,9 @@
     public GameEngineMoreGames prefabGameEngineMoreGames;
     public GameEngineMoreGamesEntry sourceEntry;
     public GridLayoutGroup gridLayoutGroup;
+    // Optional: name of the game to scroll to whenever the menu opens. Leave empty for the normal
+    // start position.
+    public string initialGameName;
 
     public override void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -151,7 +154,8 @@
         scrollRect.verticalNormalizedPosition = 1;
 
         GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Moregames:Show");
-		// Repeats the layout and scroll reset 0.1 s later, once the rect sizes have settled.
+		// Repeats the layout and scroll reset 0.1 s later, once the rect sizes have settled, and
+		// then moves to initialGameName if one is set.
 		Invoke("FixupScroll", 0.1f);
     }
 
@@ -160,6 +164,26 @@
         // Yes, this again
         OnScreenPropertiesChanged();
         scrollRect.verticalNormalizedPosition = 1;
+
+        // Has to follow the reset above, which would undo it.
+        GameEngineMoreGamesEntry initialEntry = FindEntry(initialGameName);
+        if (initialEntry != null) {
+            EnsureVisible(initialEntry);
+        }
+    }
+
+    // Returns the first active entry with exactly this name, or null if there is none.
+    GameEngineMoreGamesEntry FindEntry(string gameName)
+    {
+        if (string.IsNullOrEmpty(gameName)) {
+            return null;
+        }
+        foreach (GameEngineMoreGamesEntry entry in entriesList.GetComponentsInChildren<GameEngineMoreGamesEntry>()) {
+            if (entry.gameName == gameName) {
+                return entry;
+            }
+        }
+        return null;
     }
 
     public override void OnMenuOpened() {
